In the registration dialog, only the button that was clicked is blocked while the API answers. Pressing Enter again in the code box sends the same confirmation twice, and a new code can be requested while a confirmation is still in flight, so replies and messages get mixed up. If the user closes the dialog before the reply arrives, a successful confirmation is treated as a connection failure. Registering, confirming and resending should never overlap, however they are started. Closing must stay possible at any time, and a reply that arrives afterwards should be ignored.

The dialog has three operations that wait on the API: registering, confirming the code and asking for another code. Each one looks after itself. Registering and confirming switch ConfirmarBtn off before the call and on again in a finally, and resending does the same with ReenviarBtn. The only protection against overlap is therefore that a disabled button cannot be clicked, and it covers only the button that belongs to the running operation.

The clearest gap is the keyboard. OnCodigoKeyDown calls ConfirmarCodigo for every Enter and never asks whether ConfirmarBtn is enabled. Take the code 123456 and two quick presses of Enter. The first sets the button to disabled and waits. The second passes the same six-digit check, disables a button that is already disabled and sends a second ConfirmarCorreoAsync with the same email and code.

What follows depends on the replies. If both succeed, the first sets DialogResult to true and the window closes; the second then sets DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. The catch takes that for a network problem and composes "No se pudo conectar con la API". If the server accepts a code only once, which is probably so, the second request is refused although the first did its job.

The second gap lies between the two buttons. While a confirmation waits, ReenviarBtn is still live, and while a resend waits, ConfirmarBtn is. Suppose 123456 has been sent for confirmation and the user then asks for another code. If the resend answers first, OkText shows the API's message; if the confirmation then comes back refused, Error puts its own text up as well. The two probably end up on screen together, one about a new code and the other about the old one, with nothing to tell the user which is which.

The third gap is closing. If the window is dismissed while a confirmation waits, the continuation still runs: it stores the email in EmailConfirmado and then fails on DialogResult, again landing in the connection catch. The code that opens this dialog goes on only when ShowDialog returns true and EmailConfirmado has a value, so by then it has already taken the cancelled path. The late assignment helps nobody and leaves the object claiming a confirmation alongside a negative result.

The first two share one cause: being busy is a property of the dialog, but the code records it per button. I want a single state that every entry point consults. The natural form is one method, EnExclusiva, that takes the step to run, returns at once if another step is pending, and otherwise marks the dialog busy, awaits the step and releases it in a finally. OnConfirmar, OnCodigoKeyDown and OnReenviar all go through it.

A smaller remedy would be to test ConfirmarBtn.IsEnabled in the key handler. That stops the double Enter, but leaves confirming and resending free to overlap and makes a visual property carry the logic. Adding cross-checks to each operation would work too, but the rule would then live in three places that must agree. A separate _ocupado field, with the buttons derived from it in Ocupar, keeps the rule in one spot.

Since the three operations carry the same catch with the same message, that catch moves into EnExclusiva as well. The text stays exactly as it is, and an exception from any of the calls still ends up in Error. This matters because the handlers are async void: an exception that escaped them would reach the dispatcher. For the same reason I do not filter the catch once the window is closed; writing a text into a closed window is harmless, whereas letting the exception through is not.

The busy mark now covers the whole step, including the validation before the call. When validation fails, for instance with the code 12345, ConfirmarCodigo reports that the code has 6 digits and returns without awaiting anything. The buttons go off and on again within the same pass of the dispatcher, so the user sees just the error and can correct it straight away. No request is sent, exactly as today.

For closing I considered refusing it while a request is pending. That would guarantee that a successful confirmation always reaches the caller, but with a slow connection it would hold the user in a modal window until the call gave up. Cancelling the request would be neater, yet the calls take no cancellation argument here, and the server might have processed the request anyway. Letting the window go and ignoring the reply is the honest option.

To recognise that moment I set _cerrado from the window's Closed event, subscribed right after InitializeComponent. It covers every way of closing, not only OnCerrar, and it is not raised if a close is cancelled. Testing IsVisible would be shorter, but a window can be hidden without being closed, for example together with its owner, and a valid reply would then be lost. Each step checks _cerrado immediately after its await, before looking at the error or the response.

With the new flow, two presses of Enter on 123456 give one request: the second finds _ocupado true and returns. If the reply is good, EmailConfirmado takes the email and DialogResult becomes true, once. If the user closes during the wait, the step returns as soon as the reply arrives, EmailConfirmado remains null and the false result stands. The account may nevertheless be confirmed on the server; that was already possible and the dialog cannot undo it.

Registration gets the same treatment. Today a reply after closing stores the email and the password and calls MostrarCodigo on a window that is gone. With the check, none of that happens, so PasswordElegida keeps describing only registrations that the dialog actually followed through. In the normal case the order is untouched: the lowercased email, then the password, then the code step. The buttons come back on after that, so the code panel starts with both confirming and resending available.

A test should hold the API reply back and count requests: two Enters yield one confirmation, and a resend attempted meanwhile yields none. It should also check that both buttons return after a refusal and after a thrown exception, so the dialog never stays locked. Finally, it should close the window during a pending confirmation, release a successful reply, and verify that EmailConfirmado is null and no error text was set. How easily the reply can be delayed depends on ApiClient, which still has to be checked.

@@ -5,6 +5,8 @@
  * confirm button and Enter in the code box call ConfirmarCodigo with the stored email. Passing a
  * pending email to the constructor skips the form and opens directly on the code step; in that
  * case PasswordElegida stays null. Success sets EmailConfirmado and closes with DialogResult true.
+ * Registering, confirming and resending all run through EnExclusiva, so only one of them is in
+ * progress at a time. The dialog can be closed while one waits; its reply is then ignored.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,17 @@
     /// </summary>
     private bool _enCodigo;
 
+    /// <summary>
+    /// True while a registration, a confirmation or a resend is in progress. Enter in the code box
+    /// does not go through a button, so disabling the buttons is not enough.
+    /// </summary>
+    private bool _ocupado;
+
+    /// <summary>
+    /// True once the window has closed. A reply that arrives later must not touch the result.
+    /// </summary>
+    private bool _cerrado;
+
     /// <summary>Correo ya confirmado.</summary>
     public string? EmailConfirmado { get; private set; }
 
@@ -43,6 +56,8 @@
     public RegistroDialog(string? emailPendiente = null)
     {
         InitializeComponent();
+        // Covers every way of closing the window, not only OnCerrar.
+        Closed += (_, _) => _cerrado = true;
         if (!string.IsNullOrWhiteSpace(emailPendiente))
         {
             // On this path the email is only trimmed, while the registration path also lowercases
@@ -76,13 +91,13 @@
 
     private async void OnConfirmar(object sender, RoutedEventArgs e)
     {
-        if (_enCodigo) await ConfirmarCodigo();
-        else await Registrar();
+        if (_enCodigo) await EnExclusiva(ConfirmarCodigo);
+        else await EnExclusiva(Registrar);
     }
 
     private async void OnCodigoKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter) await ConfirmarCodigo();
+        if (e.Key == Key.Enter) await EnExclusiva(ConfirmarCodigo);
     }
 
     private async Task Registrar()
@@ -102,25 +117,14 @@
         if (req.NombreCompleto.Length < 2) { Error("Falta tu nombre."); return; }
         if (req.Email.Length < 5 || !req.Email.Contains('@')) { Error("El correo no es válido."); return; }
 
-        ConfirmarBtn.IsEnabled = false;
-        try
-        {
-            var (resp, error) = await ApiClient.Instancia.RegistrarAsync(req);
-            if (error is not null) { Error(error); return; }
-
-            // La API mandó el código al correo: pasamos a capturarlo.
-            _email = req.Email.ToLowerInvariant();
-            PasswordElegida = req.Password;
-            MostrarCodigo(resp!.Mensaje);
-        }
-        catch (Exception ex)
-        {
-            Error("No se pudo conectar con la API: " + ex.Message);
-        }
-        finally
-        {
-            ConfirmarBtn.IsEnabled = true;
-        }
+        var (resp, error) = await ApiClient.Instancia.RegistrarAsync(req);
+        if (_cerrado) return;
+        if (error is not null) { Error(error); return; }
+
+        // La API mandó el código al correo: pasamos a capturarlo.
+        _email = req.Email.ToLowerInvariant();
+        PasswordElegida = req.Password;
+        MostrarCodigo(resp!.Mensaje);
     }
 
     private async Task ConfirmarCodigo()
@@ -131,14 +135,40 @@
         var codigo = new string(CodigoBox.Text.Where(char.IsDigit).ToArray());
         if (codigo.Length != 6) { Error("El código tiene 6 dígitos."); return; }
 
-        ConfirmarBtn.IsEnabled = false;
+        var (_, error) = await ApiClient.Instancia.ConfirmarCorreoAsync(_email, codigo);
+        // Setting DialogResult on a closed window throws, and the caller has already moved on.
+        if (_cerrado) return;
+        if (error is not null) { Error(error); return; }
+
+        EmailConfirmado = _email;
+        DialogResult = true;
+    }
+
+    private async void OnReenviar(object sender, RoutedEventArgs e) => await EnExclusiva(Reenviar);
+
+    private async Task Reenviar()
+    {
+        Limpiar();
+        // Resending uses ReenviarCodigoAsync with the stored _email, and on success OkText
+        // shows the API's message.
+        var (resp, error) = await ApiClient.Instancia.ReenviarCodigoAsync(_email);
+        if (_cerrado) return;
+        if (error is not null) { Error(error); return; }
+        OkText.Text = resp!.Mensaje;
+        OkText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Runs one step of the dialog, or does nothing if another one is still in progress. Any
+    /// exception from the step is shown as a connection error.
+    /// </summary>
+    private async Task EnExclusiva(Func<Task> paso)
+    {
+        if (_ocupado) return;
+        Ocupar(true);
         try
         {
-            var (_, error) = await ApiClient.Instancia.ConfirmarCorreoAsync(_email, codigo);
-            if (error is not null) { Error(error); return; }
-
-            EmailConfirmado = _email;
-            DialogResult = true;
+            await paso();
         }
         catch (Exception ex)
         {
@@ -146,31 +176,16 @@
         }
         finally
         {
-            ConfirmarBtn.IsEnabled = true;
-        }
-    }
-
-    private async void OnReenviar(object sender, RoutedEventArgs e)
-    {
-        Limpiar();
-        ReenviarBtn.IsEnabled = false;
-        try
-        {
-            // Resending uses ReenviarCodigoAsync with the stored _email, and on success OkText
-            // shows the API's message.
-            var (resp, error) = await ApiClient.Instancia.ReenviarCodigoAsync(_email);
-            if (error is not null) { Error(error); return; }
-            OkText.Text = resp!.Mensaje;
-            OkText.Visibility = Visibility.Visible;
-        }
-        catch (Exception ex)
-        {
-            Error("No se pudo conectar con la API: " + ex.Message);
-        }
-        finally
-        {
-            ReenviarBtn.IsEnabled = true;
-        }
+            Ocupar(false);
+        }
+    }
+
+    /// <summary>Keeps both buttons in step with _ocupado.</summary>
+    private void Ocupar(bool ocupado)
+    {
+        _ocupado = ocupado;
+        ConfirmarBtn.IsEnabled = !ocupado;
+        ReenviarBtn.IsEnabled = !ocupado;
     }
 
     private void Limpiar()
